When a bưu cục is closed, only its own redirect is recorded. Profiles closed earlier that already redirect to it are left alone, so their old pages now lead to another closed page, and the chain grows with every further closure. Closing a bưu cục should also move every closed profile that leads to it, directly or through other closed profiles, to the destination chosen for this closure, including the list page. Each moved profile needs its own history entry. The closing audit should record which profiles moved, and the caller should be told.

SetStatus treats a closure as something that concerns one profile. It sets PublishStatus on that profile, fills the change record with RedirectToAgencyId, and makes a single CommitAsync call with writeChildren null. After that it builds the detail and returns. Nothing on that path looks at which other profiles use the closing bưu cục as their own destination, so a redirect that was right when it was written goes stale the moment its target closes.

Take bưu cục 12, closed some time ago with a redirect to 15. Now 15 closes with a redirect to 20. Under the present lines 15 ends with RedirectToAgencyId 20, while 12 still holds 15. A visitor to the old page of 12 is sent to a page that is itself closed, and only reaches 20 if the web side follows a second hop. If 20 closes later, there is a third hop.

With the new lines, closing 15 first finds 12, sets its RedirectToAgencyId from 15 to 20 and commits it with its own change record. Then 15 is closed exactly as before. The caller gets the same message as today plus one notice saying that one closed profile was redirected again, with its display name. The audit record of 15 also carries RepointedAgencyIds containing 12.

The other outcome is a closure that goes to the list page, where redirectTo stays null. Here 12 is moved from 15 to null, so it lands on the list page too. I considered leaving such profiles untouched, but then 12 would still name a closed bưu cục, which is the very state to avoid. Following the choice made for the closing profile keeps one simple rule, and the notice wording covers both outcomes.

Looking only at direct references is not enough, because chains can already exist in saved data. Suppose 9 points to 12, 12 points to 15, and all but 15 are closed. A search for profiles redirecting to 15 finds only 12. So the search goes level by level: first 12, then 9, then an empty level that ends the loop. A set of seen ids guarantees that it stops even if the saved data contains a cycle.

The order of the writes matters more than it first seems. FindProfileAsync presumably returns a tracked entity, since SetStatus mutates its profile in place and hands it to CommitAsync. If I changed the closing profile first and then committed another one, that save would probably flush the half-finished closure as well, without its own version row. So the moves run before PublishStatus is assigned, while the closing profile is still clean.

Moving first also gives the better failure behaviour. Each CommitAsync stands on its own, so the whole operation is not atomic. If a move or the closure itself fails, the profiles already moved point straight at the chosen destination, and the bưu cục is still open, so the same request can be sent again. With the opposite order, a failure after the closure would leave it closed with stale references behind it, and a second request would most likely be refused as a transition from closed to closed.

That retry only works if the farthest profiles go first. In the chain above, if 12 were moved to 20 and the process then stopped, a second attempt would find nothing pointing to 15, and 9 would keep leading to the closed 12. By reversing the found list, 9 is moved before 12, so whatever remains unmoved is still reachable from 15 on the next attempt.

I could have used writeChildren to put every move inside the closing transaction. That hook, however, seems meant for child rows of the one profile being saved, whereas these are full profiles that each need a version number, a snapshot and an audit row. CommitAsync already takes a profile, a change record and a note, so calling it once per moved profile keeps their history in the same form. The cost is the missing atomicity, which the chosen order makes harmless.

For the moved profiles I keep the action name SetStatus and the Changes shape. A redirect is already recorded that way when a profile closes, and a new action name might not be known to whatever reads the audit. The change note says which bưu cục caused the move, so nobody reading the history of 12 wonders why it changed long after closing. Track records the real previous value, 15 in the example, and not a fixed null.

On the closing side, the audit record gains RepointedAgencyIds only when something moved. When nothing pointed at the bưu cục, and for every target other than Closed, the record stays the plain object with Changes. I keep the ids beside Changes and not inside it, because the entries there are From and To pairs and a list of ids would not fit that shape. The notice follows the same rule and is left unset when the list is empty.

Between the search and the write, another request may reopen one of the found profiles. So each one is loaded again and skipped if it is no longer closed. If its redirect already equals the new destination, Track yields no change and no version is written. A profile that closes towards this bưu cục in the short gap after the search can still slip through. I accept that, since removing it would need a lock across several profiles.

Some effects outside this method are worth knowing. A moved profile gets a new version, so a client holding an older version number for it probably receives a conflict on its next save, which is correct because the profile did change. The moves also happen without asking for a role on each moved bưu cục, as they merely follow a closure the caller is entitled to make. Whether the chosen destination is still open is presumably settled before the moves start, and I would confirm that while testing.

Tests should pin the direct case with 12, 15 and 20, the chain with 9 included, and the closure to the list page, where every moved redirect becomes null. They should check that each moved profile has one new version and audit row, that an open profile whose leftover redirect names the closing bưu cục is untouched, and that pausing moves nothing. One more test should make the second move fail and assert that the bưu cục is still open and that repeating the request finishes the job.

@@ -4,7 +4,9 @@
  * the profile, its first version and an audit row in one transaction. Update and SetStatus load
  * the profile, check ExpectedVersion against VersionNo, mutate the tracked entity and hand it to
  * CommitAsync with a change record and note. UpdateCoreAsync is shared by direct updates and
- * proposal runs; dry runs apply the changes to a clone and never save.
+ * proposal runs; dry runs apply the changes to a clone and never save. Closing a profile through
+ * SetStatus first moves the closed profiles that redirect to it, directly or through other closed
+ * profiles, to the new destination; each move is a commit of its own, made before the close.
  */
 using Soldevel.BackEnd.Infrastructures.Helpers;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
@@ -314,7 +316,9 @@
 
         /// <summary>
         /// Đổi trạng thái công bố. <c>→ Published</c> chỉ khi đủ điều kiện công bố (và ghi mốc công bố lần đầu).
-        /// <c>→ Closed</c> ghi mốc + chuyển hướng.
+        /// <c>→ Closed</c> ghi mốc + chuyển hướng, đồng thời chuyển hướng lại các hồ sơ ĐÃ ĐÓNG đang trỏ về
+        /// bưu cục này (trực tiếp hoặc qua hồ sơ đã đóng khác) sang đích mới, và báo về
+        /// <c>AgencyProfileResult.Notices</c>.
         /// </summary>
         public Task<AgencyProfileResult<AgencyProfileDetailItem>> SetStatus(AgencyProfileSetStatusModel model, AgencyProfileActor actor)
             => Guarded<AgencyProfileDetailItem>(async () =>
@@ -348,6 +352,8 @@
 
                 System.DateTimeOffset now = System.DateTimeOffset.Now;
                 int? redirectTo = null;
+                // Filled only when closing: the closed profiles whose redirect was moved along.
+                var repointed = new List<AgencyProfile>();
 
                 if (target == AgencyPublishStatus.Published)
                 {
@@ -388,6 +394,12 @@
                             "Đóng hồ sơ phải chọn bưu cục chuyển hướng, hoặc xác nhận chuyển về trang danh sách bưu cục.", nameof(model.RedirectToAgencyId));
                 }
 
+                // This runs before the profile below is mutated, so the commits of the moved
+                // profiles cannot carry a half-finished close with them. If one of them fails,
+                // this profile is still open and the same request can be sent again.
+                if (target == AgencyPublishStatus.Closed)
+                    repointed = await RepointClosedRedirectsAsync(profile, redirectTo, actor);
+
                 // The change record sent to the audit starts with the status move, e.g. From
                 // Paused To Published.
                 var changes = new Dictionary<string, object?> { ["PublishStatus"] = new { From = from, To = target } };
@@ -408,13 +420,78 @@
                         changes["RedirectToAgencyId"] = new { From = (int?)null, To = redirectTo };
                         break;
                 }
+                // The moved agencies are named in the audit only when there are any; otherwise the
+                // record holds nothing but Changes.
+                object auditDetail = new { Changes = changes };
+                if (repointed.Count > 0)
+                    auditDetail = new { Changes = changes, RepointedAgencyIds = repointed.Select(p => p.AgencyId).ToList() };
                 // A status change always counts as a content change and writes no child rows.
                 await CommitAsync(profile, actor, "SetStatus",
-                    new { Changes = changes }, changeNote: Clean(model.ChangeNote) ?? AgencyProfileVersionNotes.ForStatus(target),
+                    auditDetail, changeNote: Clean(model.ChangeNote) ?? AgencyProfileVersionNotes.ForStatus(target),
                     contentChanged: true, writeChildren: null);
 
                 AgencyProfileDetailItem item = await BuildDetailAsync(profile, scope);
-                return AgencyProfileResult<AgencyProfileDetailItem>.Ok(item, $"Đã chuyển sang \"{EnumHelper.GetDescription(target)}\".");
+                var result = AgencyProfileResult<AgencyProfileDetailItem>.Ok(item, $"Đã chuyển sang \"{EnumHelper.GetDescription(target)}\".");
+                if (repointed.Count > 0)
+                    result.Notices = new List<string>
+                    {
+                        $"Đã chuyển hướng lại {repointed.Count} hồ sơ đã đóng từng trỏ về bưu cục này: {string.Join(", ", repointed.Select(p => p.DisplayName))}."
+                    };
+                return result;
             });
+
+        /// <summary>
+        /// Chuyển hướng lại các hồ sơ ĐÃ ĐÓNG đang dẫn về <paramref name="closing"/> sang
+        /// <paramref name="redirectTo"/> (null = trang danh sách bưu cục). Mỗi hồ sơ được lưu riêng,
+        /// có version và audit của chính nó. Trả về các hồ sơ đã đổi.
+        /// </summary>
+        private async Task<List<AgencyProfile>> RepointClosedRedirectsAsync(AgencyProfile closing, int? redirectTo, AgencyProfileActor actor)
+        {
+            var moved = new List<AgencyProfile>();
+            foreach (int agencyId in await FindClosedRedirectsToAsync(closing.AgencyId))
+            {
+                // Loaded again one by one: a profile reopened since the search is left alone.
+                AgencyProfile? source = await FindProfileAsync(agencyId);
+                if (source == null || source.PublishStatus != AgencyPublishStatus.Closed) continue;
+
+                var changes = new Dictionary<string, object?>();
+                Track(changes, nameof(AgencyProfile.RedirectToAgencyId), source.RedirectToAgencyId, redirectTo, v => source.RedirectToAgencyId = v);
+                if (changes.Count == 0) continue;
+
+                // Same action and record shape as the close that first wrote the redirect.
+                await CommitAsync(source, actor, "SetStatus",
+                    new { Changes = changes }, changeNote: $"Chuyển hướng lại vì bưu cục #{closing.AgencyId} đóng",
+                    contentChanged: true, writeChildren: null);
+                moved.Add(source);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Tìm các hồ sơ ĐÃ ĐÓNG dẫn về <paramref name="agencyId"/>, trực tiếp hoặc qua hồ sơ đã đóng khác.
+        /// Thứ tự trả về: XA trước, GẦN sau.
+        /// </summary>
+        private async Task<List<int>> FindClosedRedirectsToAsync(int agencyId)
+        {
+            var found = new List<int>();
+            // seen ends the walk even if the saved redirects form a cycle.
+            var seen = new HashSet<int> { agencyId };
+            var targets = new List<int> { agencyId };
+            while (targets.Count > 0)
+            {
+                List<int> sources = await _profileRepo.Query()
+                    .Where(p => p.PublishStatus == AgencyPublishStatus.Closed
+                        && p.RedirectToAgencyId != null && targets.Contains(p.RedirectToAgencyId.Value))
+                    .OrderBy(p => p.AgencyId)
+                    .Select(p => p.AgencyId)
+                    .ToListAsync();
+                targets = sources.Where(id => seen.Add(id)).ToList();
+                found.AddRange(targets);
+            }
+            // Farthest first: if the moves stop halfway, the remaining profiles still lead to
+            // agencyId and are found by the next attempt.
+            found.Reverse();
+            return found;
+        }
     }
 }
